Responding to a value picker selection, styling a picker cell, answering a geolocation prompt or following page events currently requires declaring a named class that implements the matching contract. For a one-line reaction that is a lot of ceremony, and someone who only cares that a page has finished must still write the started and error callbacks. Callers should be able to supply plain lambdas for these four contracts. For page events they should supply only the ones they want, with the rest ignored. Existing implementers must keep compiling and behaving as they do.

The contracts here are C# interfaces, and C# has no anonymous classes that can implement one on the spot. Anyone who wants to hear about a picker selection therefore has to write a named type with a `valuePickerItemSelected` method, or make an existing screen class implement the interface. The body is often a single statement, so the declaration outweighs the work. The same holds for `valuePickerAdapterCustomizeTextView` and for `OnGeolocationPermissionsShowPrompt`, each the only call its callers need answered.

The page contract is worse, because it bundles `OnPageStarted`, `OnPageFinished` and `OnReceivedError`. A caller that only hides a spinner at the end of a load still writes two empty methods. All three return void, so an unset one has an obvious meaning: nothing happens. That makes it safe to let callers pick the events they want, which would not be true of a method whose answer someone waits for.

I want ready-made classes that implement the existing interfaces and forward to actions. The alternative of replacing the interfaces with delegate types touches every implementer, and giving their members default bodies would still leave callers declaring a named class. `SKValuePicker` itself implements `SKValuePickerAdapterDelegate`, and it calls `actionDelegate.valuePickerItemSelected(this, item, e.Position)` on whatever it is given. An object that implements the interface fits that call with no change on the picker's side, so the interfaces can stay exactly as they are.

For the three contracts with one job I take the action in the constructor. An instance without an action would have no purpose, so a null is rejected there with an `ArgumentNullException`. Otherwise the mistake would only surface later, when a user taps an item or a page asks for a location, far from the line that caused it. For the page contract I use settable properties instead, because every one of the three is optional and an object initializer reads better than a constructor with null placeholders.

Take a picker where the user chooses the entry at index 2. Today the caller declares a class whose `valuePickerItemSelected` receives the picker, the element and 2, and passes an instance of it. With the new class the caller writes `new SKValuePickerCallback((picker, element, index) => Show(index))`, where `Show` is its own method, and the lambda receives the same three arguments, index 2 included. Nothing is translated or reordered on the way, and an exception thrown by the lambda travels up just as one thrown by a handwritten method does.

For page events, consider a `SKWebViewClientCallbacks` with only `PageFinished` set. When a load starts, `OnPageStarted` finds a null `PageStarted` and does nothing; when it ends, `OnPageFinished` passes the view and the url to the action. If the load fails, `OnReceivedError` is ignored too, which matches the empty method a caller writes by hand today. Since the properties are read at each call, setting or clearing one later takes effect from the next event.

The geolocation prompt deserves some care, because it hands over a `GeolocationPermissions.ICallback` that the receiver is expected to answer. An optional action would make it easy to leave that prompt unanswered by accident, which is one more reason for the required constructor argument. The new class passes `origin` and `callback` straight through and never answers on the caller's behalf, so the decision stays where it is now.

`SKWebViewClientDelegate` extends the page listener and I do not give it a lambda form. Its additional methods ask for decisions, so ignoring an unset one would not be a neutral default. A class can still derive from `SKWebViewClientCallbacks`, name `SKWebViewClientDelegate` as an interface and write only the other two methods, because inherited public methods satisfy the interface. The comment on that interface says an implementer must supply the three page and error callbacks, so it needs to mention that they can be inherited. For the same reason I leave the new class unsealed.

I also leave the grid, list and header contracts alone. They answer an adapter's questions about counts, items, ids and views, and such implementations usually hold the data they describe, so a class is a natural home for them. Besides `using System` for `Action` and `ArgumentNullException` and the comment on `SKWebViewClientDelegate`, the only other thing to adjust is the opening comment, which describes contracts and an enum and should now account for the classes too. Whether the web view client accepts a plain `SKWebViewClientListener` everywhere it is handed one still has to be checked; where it wants the larger interface, deriving is the route.

Tests should pin down that each single-action class forwards every argument unchanged, including `isDropDown` as both true and false, and that constructing one with null throws. For the page class, they should set one action at a time, raise all three events, and confirm that only the matching action runs and the others pass silently. One small class deriving from it and implementing `SKWebViewClientDelegate` would guard the inheritance route. The existing test implementer of that interface should compile untouched, since no contract gains or loses a member.

@@ -3,7 +3,10 @@
  * to outside code, plus an enum for button image position. The grid and list delegates answer the
  * count, item, id and view questions an Android adapter asks. The header delegate answers them per
  * section and per SKIndexPath, and the web client contracts relay page and error events.
+ * The callback classes implement the picker and web listener contracts with actions that the
+ * caller supplies.
  */
+using System;
 using Android.Graphics;
 using Android.Net.Http;
 using Android.Views;
@@ -63,9 +66,39 @@
         void valuePickerAdapterCustomizeTextView(SKValuePickerAdapter adapter, TextView textView, ViewGroup parent, bool isDropDown);
     }
 
+    /// <summary>
+    /// Hands the styling of each cell to one action, so a caller needs no class of its own for it.
+    /// </summary>
+    public class SKValuePickerAdapterCallback : SKValuePickerAdapterDelegate
+    {
+        private readonly Action<SKValuePickerAdapter, TextView, ViewGroup, bool> customizeTextView;
+
+        public SKValuePickerAdapterCallback(Action<SKValuePickerAdapter, TextView, ViewGroup, bool> customizeTextView)
+        {
+            this.customizeTextView = customizeTextView ?? throw new ArgumentNullException(nameof(customizeTextView));
+        }
+
+        public void valuePickerAdapterCustomizeTextView(SKValuePickerAdapter adapter, TextView textView, ViewGroup parent, bool isDropDown) => customizeTextView(adapter, textView, parent, isDropDown);
+    }
+
     public interface SKValuePickerDelegate
     {
         void valuePickerItemSelected(SKValuePicker valuePicker, SKValuePickerItem element, int atIndex);
+    }
+
+    /// <summary>
+    /// Hands each selection to one action: the picker, the selected element and its index.
+    /// </summary>
+    public class SKValuePickerCallback : SKValuePickerDelegate
+    {
+        private readonly Action<SKValuePicker, SKValuePickerItem, int> itemSelected;
+
+        public SKValuePickerCallback(Action<SKValuePicker, SKValuePickerItem, int> itemSelected)
+        {
+            this.itemSelected = itemSelected ?? throw new ArgumentNullException(nameof(itemSelected));
+        }
+
+        public void valuePickerItemSelected(SKValuePicker valuePicker, SKValuePickerItem element, int atIndex) => itemSelected(valuePicker, element, atIndex);
     }
 
     public interface SKWebChromeClientListener
@@ -74,8 +107,23 @@
     }
 
     /// <summary>
+    /// Hands each geolocation prompt to one action, which has to answer it through the callback.
+    /// </summary>
+    public class SKWebChromeClientCallback : SKWebChromeClientListener
+    {
+        private readonly Action<string, GeolocationPermissions.ICallback> showPrompt;
+
+        public SKWebChromeClientCallback(Action<string, GeolocationPermissions.ICallback> showPrompt)
+        {
+            this.showPrompt = showPrompt ?? throw new ArgumentNullException(nameof(showPrompt));
+        }
+
+        public void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback) => showPrompt(origin, callback);
+    }
+
+    /// <summary>
     /// Extends SKWebViewClientListener, so an implementer must also supply its three page and error
-    /// callbacks, five methods in all.
+    /// callbacks, five methods in all, or inherit those three from SKWebViewClientCallbacks.
     /// </summary>
     public interface SKWebViewClientDelegate : SKWebViewClientListener
     {
@@ -89,4 +137,18 @@
         void OnPageFinished(WebView view, string url);
         void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl);
     }
+
+    /// <summary>
+    /// Hands page and error events to the actions that are set; an event without one is ignored.
+    /// </summary>
+    public class SKWebViewClientCallbacks : SKWebViewClientListener
+    {
+        public Action<WebView, string, Bitmap> PageStarted { get; set; }
+        public Action<WebView, string> PageFinished { get; set; }
+        public Action<WebView, ClientError, string, string> ReceivedError { get; set; }
+
+        public void OnPageStarted(WebView view, string url, Bitmap favicon) => PageStarted?.Invoke(view, url, favicon);
+        public void OnPageFinished(WebView view, string url) => PageFinished?.Invoke(view, url);
+        public void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl) => ReceivedError?.Invoke(view, errorCode, description, failingUrl);
+    }
 }
